The text background of a badge always slides out to the one width set on the component, whatever text it carries. A short word leaves a long empty bar, and a long text runs past the bar or gets squeezed into it. Designers should be able to choose, per badge, that the background follows the width of its current text, with adjustable spare room and a lower and optional upper limit. They should see the fitted result in the editor without playing. Badges that don't opt in must look and behave exactly as they do today.

The full width of the text background comes from one serialized number, m_fContentBGLength. While the badge slides out, the code reads the current sizeDelta, sets its x to m_fContentBGLength times the slide fraction and writes it back. Nothing in that calculation looks at the text, so the end width is the same for every string the badge ever shows.

That matters because the text does change over a badge's life. The header comment says Animate swaps in a new icon, colors and text once the badge is faded out, and the handler that drives it passes a content text taken from its data along with the icon and colors. One badge therefore carries strings of different lengths, and a single fixed number can suit only one of them.

Take a badge with m_fContentBGLength at 160. A text whose preferred width is 38.2 gets a bar of 80 at a slide fraction of 0.5 and 160 at 1, so most of the bar is empty. A text with a preferred width of 210.6 gets exactly the same 80 and 160, which is narrower than the text itself. Whether it then overflows, wraps or is cut depends on how the Text component is set up, but none of those outcomes is good.

I want fitting to be a choice made on the component, off by default. Existing prefabs and scenes have no value stored for a new field, so they pick up the default of false and keep reading m_fContentBGLength. With fitting off, the length calculation returns that number untouched and the text's rectangle is never resized, so the sliding width for those badges is the same product as now.

With fitting on, the end width is the text's preferredWidth rounded up, plus a padding. The rounding is deliberate: a rectangle that is a fraction of a unit too narrow can push the last word onto a second line, and one extra unit at most costs nothing visually. With a padding of 20, the short text above gives 39 plus 20, so 59 when fully open and 29.5 at a fraction of 0.5. The long one gives 211 plus 20, so 231.

Limits are needed at both ends. A very short text can yield a bar that barely clears the badge, so there is a lower limit. A very long one can run over whatever sits beside it on the table, so there is an upper limit, where zero means no limit because most badges probably won't need one. With an upper limit of 200 the long example stops at 200 rather than 231.

The text's own rectangle has to follow, otherwise a wide bar could still hold a text box sized for the old fixed length. I set its horizontal size to the full length less the padding, and never below zero. For the short example that is 39, for the unlimited long one 211, and for the one stopped at 200 it is 180, where the Text component's own overflow setting decides what happens to the excess. I use SetSizeWithCurrentAnchors rather than writing sizeDelta, since it gives the wanted width whether or not the text is anchored to stretch with its parent.

Order matters here. If the text is a stretched child of the background, its size depends on the parent's current width, so the text has to be sized after the background's sizeDelta has been written. It also gets the full-length width at every step rather than the partial one, so the words don't rewrap while the bar is still opening.

I considered taking the width once inside Animate, when the new text arrives, and storing it. That leaves a second piece of state that has to agree with the text, and it misses a badge whose text comes straight from its prefab. Reading the width at each slide step needs no such state: while the badge closes, the old text is still in place and gives the old width, and once the swap has happened the new text gives the new one. The price is a preferredWidth read per step on badges that opt in, which is modest for a single short string.

Another route would be Unity's ContentSizeFitter on the background. It would compete with this component, which writes the background's width itself on every step of the slide, and the two would overwrite each other. Keeping the fit inside the one place that already owns the width avoids that conflict.

The component already runs in edit mode, but Update does nothing there, so a designer would have to enter play mode to judge a padding value. For badges with fitting on, and only for those, Update outside play mode can apply the slide at its end, which shows the fitted bar with its text. I require a text to be assigned first, because a designer may tick the option before filling in the references. The consequence is that such a badge is saved in its open state. The fader takes over the width as soon as it reports progress, so this is probably harmless, but it is worth checking on a badge that is visible before its first fade.

Bad inspector values deserve some care. A negative padding or limit has no meaning, and an upper limit under the lower one contradicts itself. OnValidate is the natural hook: it lifts negative values to zero and raises a nonzero upper limit to the lower one. An upper limit of zero has to be left alone there, since it stands for no limit. The comparison therefore applies only when the upper limit is above zero.

The callers I know of keep working as they are. UIPlayer flips IsSlidingOutToLeft and restores it, and asks for GetDuration and HideImmediate; none of those signatures change. Direction is still set through SetSlideoutDirection before the width is written, so a fitted bar grows toward the same side as a fixed one. Fitting also adds no time to the fade, because only the width at the end of the slide differs.

Tests should pin the default first: with fitting off and a length of 160, a fraction of 0.5 gives 80 for any text, and the text's rectangle keeps its width. With fitting on, I would compare the open width against the rounded preferredWidth plus padding instead of a literal number, because font metrics can differ between machines. Further cases are a lower limit that widens a short text, an upper limit that stops a long one, an upper limit of zero that stops nothing, and a second Animate with a longer text ending wider than the first.

@@ -4,6 +4,11 @@
  * slides out a text background and fades the text in. Animate fades the badge out, then, on
  * completion, swaps in the new icon, colors and text and fades back in. The component runs in edit
  * mode, but the fader only advances while playing.
+ *
+ * The text background slides out either to a fixed length or, when fitting is switched on, to the
+ * width of the text it currently carries plus some padding, kept within a lower and an optional
+ * upper limit. A fitted badge shows its text background fully slid out in edit mode, so that the
+ * padding and the limits can be tuned without playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +42,39 @@
         Text m_textContent;
 
         /// <summary>
-        /// Width, in sizeDelta units, of the text background when fully slid out.
+        /// Width, in sizeDelta units, of the text background when fully slid out. Not used while
+        /// m_bFitContentToText is set.
         /// </summary>
         [SerializeField]
         float m_fContentBGLength = 1;
 
         [SerializeField]
         AnimationCurve m_slideinAnim = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
+        /// When set, the text background slides out to the width of its current text instead of
+        /// the fixed m_fContentBGLength.
+        /// </summary>
+        [SerializeField, Header("Fit text background to text")]
+        bool m_bFitContentToText = false;
+
+        /// <summary>
+        /// Width added to that of the text, for both sides together.
+        /// </summary>
+        [SerializeField]
+        float m_fContentPadding = 0;
+
+        /// <summary>
+        /// A fitted text background never gets narrower than this when fully slid out.
+        /// </summary>
+        [SerializeField]
+        float m_fMinContentBGLength = 0;
+
+        /// <summary>
+        /// A fitted text background never gets wider than this; zero means no upper limit.
+        /// </summary>
+        [SerializeField]
+        float m_fMaxContentBGLength = 0;
 
         [SerializeField, Header("Scale up animation")]
         AnimationCurve m_scaleAnim = AnimationCurve.Linear(0, 0, 1, 1);
@@ -113,10 +144,33 @@
 
         void Update()
         {
-            // In edit mode the fader isn't advanced, so the badge stays still in the editor.
+            // In edit mode the fader isn't advanced, so no animation plays in the editor.
             if (Application.isPlaying)
             {
                 m_fader.Update(Time.deltaTime);
+            }
+            else if (m_bFitContentToText && m_textContent != null)
+            {
+                // Show the fitted background at its full length, so that changes to the text, the
+                // padding or the limits can be judged right away.
+                SetProgressSlideOutAnimation(1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fitting values set in the inspector usable: none is negative and the upper
+        /// limit, if there is one, isn't below the lower limit.
+        /// </summary>
+        void OnValidate()
+        {
+            m_fContentPadding = Mathf.Max(0, m_fContentPadding);
+            m_fMinContentBGLength = Mathf.Max(0, m_fMinContentBGLength);
+            m_fMaxContentBGLength = Mathf.Max(0, m_fMaxContentBGLength);
+
+            // Zero stands for no upper limit and must stay zero.
+            if (m_fMaxContentBGLength > 0)
+            {
+                m_fMaxContentBGLength = Mathf.Max(m_fMaxContentBGLength, m_fMinContentBGLength);
             }
         }
 
@@ -201,8 +255,12 @@
                 SetSlideoutDirection(m_bMirror);
 
                 Vector2 s = rect.sizeDelta;
-                s.x = m_fContentBGLength * a_fFraction;
+                float fContentBGLength = GetContentBGLength();
+                s.x = fContentBGLength * a_fFraction;
                 rect.sizeDelta = s;
+
+                // Comes after the background is sized, because the text may be anchored to it.
+                FitTextWidth(fContentBGLength);
 
                 if (m_textContent != null)
                 {
@@ -214,6 +272,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Width of the text background when fully slid out: the fixed length or, when fitting is
+        /// on, the width of the current text plus the padding, kept within the limits. For
+        /// example, a text 83.4 wide with a padding of 20 gives 104.
+        /// </summary>
+        float GetContentBGLength()
+        {
+            if (!m_bFitContentToText)
+            {
+                return m_fContentBGLength;
+            }
+
+            // Rounded up, since a text area too narrow by a fraction could wrap the last word.
+            float fLength = Mathf.Ceil(m_textContent.preferredWidth) + m_fContentPadding;
+
+            fLength = Mathf.Max(fLength, m_fMinContentBGLength);
+            if (m_fMaxContentBGLength > 0)
+            {
+                fLength = Mathf.Min(fLength, m_fMaxContentBGLength);
+            }
+
+            return fLength;
+        }
+
+        /// <summary>
+        /// Gives the text the room that a fitted background of the given full length leaves it.
+        /// The full length is used throughout the slide, so the text doesn't rewrap on the way.
+        /// </summary>
+        void FitTextWidth(float a_fContentBGLength)
+        {
+            // With a fixed length the text keeps the size it was given in the editor.
+            if (!m_bFitContentToText)
+            {
+                return;
+            }
+
+            float fTextWidth = Mathf.Max(0, a_fContentBGLength - m_fContentPadding);
+            m_textContent.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fTextWidth);
+        }
+
         public bool IsSlidingOutToLeft
         {
             get
